Registering an employee for a calendar event does not work for every organisation. The event list takes an organisation id as a full int, but registration sends the same id as a smallint, so an organisation whose id is above 32767 can have its events listed and then fails when someone registers for one. Registration should accept the same range of organisation ids as the list. Each id that several calendar calls share should also have one agreed SQL type across them, so the calls cannot drift apart again. Ids that work today must keep working as they do.

The list call and the registration call both send an @rOrgId parameter, and they disagree about what it is. The list binds it as SqlDbType.Int, while RegisterCalenderEvent binds it as SqlDbType.SmallInt. The summary above the registration method even records the difference, but gives no reason for it. An organisation id means the same thing in both calls, so I read this as a slip and not as a rule.

The consequence follows from the ranges. A smallint stops at 32767 and an int goes past two billion. Any organisation id between those limits is fine for the list and cannot be represented by the registration parameter. The person affected would see their events and then get a failure when registering for one of them, with nothing on the way to suggest that the organisation id is the cause.

Take OrgId 40000. In the list call it becomes the string "40000" and is bound as Int, which holds it. In the present registration call it becomes the same string but is bound as SmallInt, which cannot hold it. The conversion most likely fails in the SQL client before the procedure runs at all. The call sits inside a try block, and by the class's own description the exception is logged and rethrown, so the web controller that awaits this method gets an exception where it expects an int id. With Int in place of SmallInt, 40000 is bound just as the list binds it.

Now take OrgId 12. Today it is bound as the smallint 12, and afterwards as the int 12. The value is the same, and SQL Server converts between the two integer types implicitly when the value fits. If pCalenderRegistrationAdd declares its parameter as smallint, an id in the small range therefore still arrives unchanged. Organisations that can register now should notice nothing.

The procedure's own declaration is the part I still have to check. If it takes @rOrgId as smallint, or the column behind it is smallint, then 40000 gets past the client and is refused by the server instead, and the database side needs widening as well. That does not argue for keeping SmallInt here. The client binding is a limit in its own right, and it has to go whatever the procedure looks like.

The smallest remedy is to swap one enum member in the registration call. It would cure the symptom, but it leaves the condition that produced it: each call spells out the type of each shared id for itself. The user id is written as BigInt in three separate calls, the event id as Int in two, and the organisation id in two with different answers. Nothing ties those spellings together, so the next call written by copying from a neighbour can go wrong in the same way.

So I want the type of each shared id stated once in the class and used wherever that id is bound. Private constants of type SqlDbType do this with very little machinery: UserIdDbType is BigInt, OrgIdDbType is Int and CalenderEventMasterIdDbType is Int. Two of them keep exactly the types the calls use already, and only the organisation id changes, in registration alone. Being private, they add nothing that the rest of the program can depend on.

I also considered small helper methods that build the whole parameter for a user, organisation or event id. They would save a little more repetition, but they would hide the parameter name and the source property, which are the useful things to see at the call when comparing it with a procedure. They would also have to state the return type of GetSqlParam, which these calls never need to mention. Constants keep each call in its present shape and fix the only thing that varied wrongly.

I am leaving the parameters that occur in a single call with their literal types. The store location id in the list, the registration's own @rId and the @rStatusId in the status update each have one binding, so there is no second one to disagree with. Naming them would add constants without guarding against anything. The registration date is a different matter altogether, and its yyyy-MM-dd formatting stays as it is.

Going the other way, by narrowing the list to SmallInt so that the two agree, would be wrong. It would take away ids that the list accepts today and turn a registration failure into a failure to see any events. The wider type is the safe one to settle on, since every smallint value is also a valid int.

Two comments have to move with the code. The registration summary says OrgId goes out as SmallInt, which stops being true, so it should say that the type matches the list call and what that gives. The description at the top of the file is also a good place to say that the shared id types are declared once, because someone adding a fourth call will probably start reading there. The sentences about logging, rethrowing and return values keep their meaning and only need rewrapping.

A test should pin the boundary: registering with OrgId 32767 and with 32768 should both bind cleanly, and 40000 makes a good plain case above it. An ordinary id such as 12 should give the same result as before. Since the class creates its own clConn, this probably has to run against a database holding the procedure, which would also settle the question about its declaration. One further case worth having lists the events for an organisation above the old limit and then registers for one of them, because that sequence is where the mismatch shows.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes employee calendar event data through three stored procedures in the sSupport
  * schema. Each method builds its parameters from the object passed in, converting most values to
- * strings for GetSqlParam, and runs the call through a clConn created from the injected connection
- * options. Any exception is logged and then rethrown, so the caller still sees the failure. The
- * list call maps rows to CalenderEventMaster objects, and the two writes return the procedure's
- * scalar result as an int.
+ * strings for GetSqlParam. The SQL types of the user, organisation and calendar event ids are
+ * declared once in this class, so every call binds the same id at the same width. The calls run
+ * through a clConn created from the injected connection options. Any exception is logged and then
+ * rethrown, so the caller still sees the failure. The list call maps rows to CalenderEventMaster
+ * objects, and the two writes return the procedure's scalar result as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public class CalenderDB
     {
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// SQL type of the @rUserId parameter in every call of this class.
+        /// </summary>
+        private const System.Data.SqlDbType UserIdDbType = System.Data.SqlDbType.BigInt;
+
+        /// <summary>
+        /// SQL type of the @rOrgId parameter in every call of this class. It has to stay Int:
+        /// a SmallInt stops at 32767 and would shut out organisations with a higher id.
+        /// </summary>
+        private const System.Data.SqlDbType OrgIdDbType = System.Data.SqlDbType.Int;
+
+        /// <summary>
+        /// SQL type of the @rCalenderEventMasterId parameter in every call of this class.
+        /// </summary>
+        private const System.Data.SqlDbType CalenderEventMasterIdDbType = System.Data.SqlDbType.Int;
+
         /// <summary>
         /// This property is expression-bodied, so every access builds a new clConn from the stored
         /// options. A single call below touches it once for the execute method and once per
@@ -45,8 +63,8 @@
                 // ToList materialises the rows before returning, so an empty row set gives an
                 // empty list.
                 clsCalenderEventMaster = (await clConnObj.ExecuteSQLAsync<CalenderEventMaster>(sqlCmd, System.Data.CommandType.StoredProcedure,
-                                             clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, CalenderObj.UserId.ToString()),
-                                             clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, CalenderObj.OrgId.ToString()),
+                                             clConnObj.GetSqlParam("@rUserId", UserIdDbType, CalenderObj.UserId.ToString()),
+                                             clConnObj.GetSqlParam("@rOrgId", OrgIdDbType, CalenderObj.OrgId.ToString()),
                                              clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.Int, CalenderObj.StoreLocationId.ToString()))).ToList();
             }
             catch (Exception ex)
@@ -62,8 +80,8 @@
 
         /// <summary>
         /// The registration date is formatted as yyyy-MM-dd before it is sent as a DateTime
-        /// parameter, so any time of day is dropped. OrgId is sent as SmallInt here, while the
-        /// other calls use Int.
+        /// parameter, so any time of day is dropped. OrgId is sent with the same SQL type as in
+        /// the list call, so both calls accept the same range of organisation ids.
         /// </summary>
         public async Task<int> RegisterCalenderEvent(CalenderRegistration CalenderRegistrationObj)
         {
@@ -75,10 +93,10 @@
                 // that is not numeric throws, and the catch logs and rethrows it.
                 statusCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sqlCmd, System.Data.CommandType.StoredProcedure,
                                            clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, CalenderRegistrationObj.Id.ToString()),
-                                           clConnObj.GetSqlParam("@rCalenderEventMasterId", System.Data.SqlDbType.Int, CalenderRegistrationObj.CalenderEventMasterId.ToString()),
+                                           clConnObj.GetSqlParam("@rCalenderEventMasterId", CalenderEventMasterIdDbType, CalenderRegistrationObj.CalenderEventMasterId.ToString()),
                                            clConnObj.GetSqlParam("@rRegistrationDate", System.Data.SqlDbType.DateTime, CalenderRegistrationObj.RegistrationDate.ToString("yyyy-MM-dd")),
-                                           clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, CalenderRegistrationObj.UserId.ToString()),
-                                           clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.SmallInt, CalenderRegistrationObj.OrgId.ToString()))
+                                           clConnObj.GetSqlParam("@rUserId", UserIdDbType, CalenderRegistrationObj.UserId.ToString()),
+                                           clConnObj.GetSqlParam("@rOrgId", OrgIdDbType, CalenderRegistrationObj.OrgId.ToString()))
                                            );
             }
             catch (Exception ex)
@@ -101,8 +119,8 @@
             try
             {
                 statusCode = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(sqlCmd, System.Data.CommandType.StoredProcedure,
-                                           clConnObj.GetSqlParam("@rCalenderEventMasterId", System.Data.SqlDbType.Int, CalenderAssignmentSourceObj.CalenderEventMasterId.ToString()),
-                                           clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, CalenderAssignmentSourceObj.UserId.ToString()),
+                                           clConnObj.GetSqlParam("@rCalenderEventMasterId", CalenderEventMasterIdDbType, CalenderAssignmentSourceObj.CalenderEventMasterId.ToString()),
+                                           clConnObj.GetSqlParam("@rUserId", UserIdDbType, CalenderAssignmentSourceObj.UserId.ToString()),
                                            clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, CalenderAssignmentSourceObj.StatusId.ToString()))
                                            );
             }
